The battle sound and particle lists do not match what the game's data declares. An event path or a collision particle inside a markup comment still ends up in the lists, although the game never loads it. An entry written with single quotes, or with spaces around the equals sign, is silently left out, although both are valid markup. Warm-up therefore chases names that are switched off and misses names that a battle does use. Both lists should leave out commented entries and accept either way of writing an attribute. Data without these cases must give the same lists as today.

Both lists come from running a regular expression over raw text. `SoundEvents` takes every match of `EventPath` and passes it to `IsBattleSound`, and `Particles` takes every match of `Particle` and joins it with the fixed names. Neither step knows about markup beyond the literal characters `path="` or `particle="` in front of the value. That makes the result wrong in two directions: it can hold names that the data has switched off, and it can lack names that the data declares.

The first direction is the comment case. Suppose the sound data contains `<!-- <e path="event:/voice/combat/old_cry"/> -->` followed by `<e path='event:/voice/combat/new_cry'/>`. The present `EventPath` sees the double-quoted attribute inside the comment and returns `event:/voice/combat/old_cry`. A game that parses this as markup never sees that entry, so warm-up probably asks for an event that does not exist at runtime. Commenting an entry out is a usual way to disable it, so I treat this as a bug and not as an oddity of the input.

The second direction shows in the same example. `new_cry` is live, but its value is in single quotes, so the present pattern does not match it and the list lacks it. The same happens with `path = "event:/voice/combat/new_cry"`, because the pattern allows nothing between the name, the equals sign and the quote. The comments on both patterns state the double-quote limit openly, but nothing tells the caller that an entry has been skipped. With the new lines the example gives exactly one name, `event:/voice/combat/new_cry`.

The obvious alternative is to load the text into an XML parser, which handles comments and quoting by itself. I decide against it, because the summary of `SoundEvents` says that the path is deliberately taken as text. A parser also throws on the first malformed entry, and the callers have probably never had to handle an exception from here. The text may also be several files joined together, which would not be one well-formed document, and that still has to be checked. Scanning text keeps the present tolerance.

Since both lists have the same fault, I put the reading into one private helper, `AttributeValues`, which takes the markup and the attribute pattern. It replaces each comment with a space and then returns what the pattern captures. The space matters only in odd input, where it keeps the text on either side of a comment from joining into something that looks like an attribute. Each pattern now captures into a group named `value`, once for each quote style, so the helper reads the same group whichever style matched.

The comment pattern needs care in two respects. It must run across line breaks, since a disabled block usually covers several lines, hence `RegexOptions.Singleline`. It must also be lazy, because a greedy match would run from the first opening marker to the last closing one and swallow every live entry between two comments. A comment that is never closed does not match at all, so entries after it are read as they are today. I prefer that to dropping the rest of the data, because a list that is slightly too long does less harm than one that is nearly empty.

The quote handling has its own edge. A value in double quotes may contain an apostrophe, and a value in single quotes may contain a double quote. Two separate alternatives, each excluding only its own closing quote, handle both. A single character class that excluded both quotes would fail to match some double-quoted values that are accepted now.

I leave one looseness alone. Neither pattern checks what stands before the attribute name, so an attribute whose name merely ends in `particle` matches today and will still match. Requiring a whole name might drop effects that the collision tables really do name, and nothing in this problem calls for it. The `event:/` and `psys_` prefixes stay required as well.

For particles, a table with only `<!-- particle="psys_old_dust" -->` gives `psys_old_dust` plus the fixed names today, and only the fixed names afterwards. A commented particle that also stands in `BloodAndHitParticles` still appears, because that array is added whatever the tables say. For sounds, the distinct and ordering steps after the filter stay as they are, so data without comments and with plain double-quoted attributes gives the same list in the same order.

Tests should pin down both methods with a comment on one line, a comment over several lines, and a live entry between two comments, which guards the lazy match. They should also cover single quotes, spaces around the equals sign, an apostrophe inside a double-quoted value, and an unclosed comment followed by a live entry. One more case should hold the same event both commented out and live, and expect it exactly once.

@@ -40,6 +40,9 @@
     ///
     /// Taking the path as text and matching the folder is what keeps this right
     /// as the game adds events; a copied list is right on the day it is copied.
+    ///
+    /// An event that stands only inside a markup comment is left out, since the
+    /// game does not load it either.
     /// </summary>
     public static IReadOnlyList<string> SoundEvents(string? soundEventData)
     {
@@ -47,9 +50,7 @@
         if (string.IsNullOrEmpty(soundEventData)) return [];
         // Paths under event:/physics/vessel/ are dropped though event:/physics/ is a battle group.
         // The ordinal distinct and sort keep the list identical for the same data on any culture.
-        return EventPath.Matches(soundEventData)
-            .Cast<Match>()
-            .Select(match => match.Groups[1].Value)
+        return AttributeValues(soundEventData, EventPath)
             .Where(IsBattleSound)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(path => path, StringComparer.Ordinal)
@@ -57,10 +58,12 @@
     }
 
     /// <summary>
-    /// Takes only double-quoted path attributes whose value starts with event:/. The group filter
-    /// comes after.
+    /// Takes path attributes whose value starts with event:/, in double or single quotes and
+    /// with or without spaces around the equals sign. The group filter comes after.
     /// </summary>
-    private static readonly Regex EventPath = new("path=\"(event:/[^\"]+)\"", RegexOptions.CultureInvariant);
+    private static readonly Regex EventPath = new(
+        """path\s*=\s*(?:"(?<value>event:/[^"]+)"|'(?<value>event:/[^']+)')""",
+        RegexOptions.CultureInvariant);
 
     public static readonly string[] BattleSoundBanks =
     [
@@ -90,10 +93,11 @@
     // plus the fixed lists above, distinct and in a fixed order.
     public static IReadOnlyList<string> Particles(string? collisionInfos)
     {
-        // Without tables, the fixed lists still come back.
+        // Without tables, or with every entry in them commented out, the fixed
+        // lists still come back.
         IEnumerable<string> fromTables = string.IsNullOrEmpty(collisionInfos)
             ? []
-            : Particle.Matches(collisionInfos).Cast<Match>().Select(match => match.Groups[1].Value);
+            : AttributeValues(collisionInfos, Particle);
         // A name found both in the tables and in the fixed lists appears once.
         return fromTables
             .Concat(BloodAndHitParticles)
@@ -104,7 +108,33 @@
     }
 
     /// <summary>
-    /// Only double-quoted particle attributes naming a psys_ effect are taken.
+    /// Only particle attributes naming a psys_ effect are taken, in double or single quotes
+    /// and with or without spaces around the equals sign.
     /// </summary>
-    private static readonly Regex Particle = new("particle=\"(psys_[^\"]+)\"", RegexOptions.CultureInvariant);
+    private static readonly Regex Particle = new(
+        """particle\s*=\s*(?:"(?<value>psys_[^"]+)"|'(?<value>psys_[^']+)')""",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The values an attribute pattern captures in the given markup, in the order they
+    /// stand there and with repeats. The markup is scanned as text and not parsed, so
+    /// one malformed entry does not cost the whole list.
+    /// </summary>
+    private static IEnumerable<string> AttributeValues(string markup, Regex attribute)
+    {
+        // An entry inside a comment is switched off, so comments go first.
+        // The space keeps the text on either side of a comment from joining.
+        var live = MarkupComment.Replace(markup, " ");
+        return attribute.Matches(live)
+            .Cast<Match>()
+            .Select(match => match.Groups["value"].Value);
+    }
+
+    /// <summary>
+    /// One whole comment, over any number of lines. The match is lazy so that entries
+    /// between two comments survive. A comment that is never closed does not match, and
+    /// its text is read like the rest.
+    /// </summary>
+    private static readonly Regex MarkupComment = new(
+        "<!--.*?-->", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 }
